Building the administrator account list and the two system trees takes the same boilerplate again and again. Every account entry repeats a long constructor call: the two-line username and full-name text is formatted twice, and the image, colours and underlined font are spelled out in full. The admin and normal-user groups are set up twice, field by field. The system tree node is written out in full in both the registration tree and the ACL tree. Each copy has to be kept in step by hand. The code should say each of these once, and the controls should look and behave exactly as they do today.

Three kinds of duplicated construction live in this file. The user-account list view builds its two groups, one for the super-admin role and one for the normal-user role, in both the super-admin and the normal-user branch of `InitListViewUserAccount_ForSuperAdmin`. Each group is created with its role text and then has `Header`, `Name` and `Tag` set to that same text. That is eight lines per branch, and they differ only in whether a blank line sits before the `AddRange`.

Account entries are the second kind. The super-admin loop, the normal-user loop and the single entry for the signed-in `acc` each repeat a three-line `new ListViewItem(...)`. Each copy formats `"{0}\n{1}"` from username and full name once for the text and once more for `Name`. Each also passes image 0, the window text and background colours and a fresh underlined "Microsoft Sans Serif" 8.25 font, then sets `Group`. The only things that vary are the account and the group.

The third kind is the system `TreeNode`. `InitTreeListSystemForSuperAdminRegAccount` and `InitTreeViewACLOfAccountSelected` each write the same initializer. The node is constructed with the system ID, set to a transparent background, unchecked, with black text, `Name` set to the ID and `Text` overwritten with the system name. The doc comment on the registration method explains that overwrite, but the ACL method silently relies on it too.

None of this is wrong today. The problem is upkeep. If anyone changes the entry font, the text layout or the node colours, they have to find three or two identical copies and change them all the same way. A missed copy would leave the super-admin view and the normal-user view showing accounts differently, or the registration tree and the ACL tree showing systems differently, and nothing would flag it.

My plan is to add three small private static builders next to the rest of the form code. One creates a `ListViewGroup` from a single text and sets header, name and tag to it. One creates an account `ListViewItem` from a username, a full name and the target group. One creates an unchecked system `TreeNode` from a `ClassSystem`. Making them static documents that they touch no form state. The callers keep every decision about which groups exist, which accounts are fetched and when nodes are checked.

For the account builder I take plain strings instead of an account object. The super-admin loops hold `ClassAccount` instances, but I only call `GetUsername` and `GetFullName` on `acc`, and strings make the builder usable by all three call sites without leaning on that field's declared type. Inside, I format the two-line string once and use it for both the item text and `Name`. The two values were always the same string, so this is equivalent. It also means each getter is called once per entry instead of twice. They are probably plain getters, so no observable change follows from that.

The group builder keeps the existing sequence. It passes the text to the constructor with `HorizontalAlignment.Left`, then assigns `Header`, `Name` and `Tag`. Assigning the header twice is redundant, but it is harmless, and copying the existing steps exactly is the safest move for a pure refactor. The comment above the super-admin group setup is still accurate after the change, so it stays. In the normal-user branch, the comment about the admin group staying empty is also still true. Both branches keep their own clear-then-build sequence and the order in which groups are added.

I considered folding the two branches of the account method into one shared preamble, since they now differ only in what they fetch. That restructures control flow around the group check, which is a separate decision from removing copied construction code. Keeping the branches makes it easy to see that nothing about role handling moves. For the same reason I leave `InitListViewSystemsForSuperAdminManageSystems` alone for now. Its items use a different `Name` format, with the ID on both lines, and set `ImageIndex` to 1, so they would not share the account builder without extra parameters that blur the difference.

The tree builder takes the doc explanation that the initializer replaces the constructor's ID with the system name. The registration method's doc then describes only the outcome: one unchecked node per system, showing the name and keyed by the ID. One edge case matters in the ACL tree. The original sets `Checked = false` in the initializer, before the node joins the tree, so no `BeforeCheck` or `AfterCheck` fires then. The builder does the same, because it returns a detached node. The ACL method still adds the node first and only afterwards sets `Checked = true` when `accACL.GetUsername()` is not null. The comment about events firing during the rebuild stays true, and the number of ACL queries stays one per system.

Two worked examples, using values the file's comments already use. For username "an" with full name "Tran An" in the super-admin list, the current code gives an item with text "an\nTran An", `Name` "an\nTran An", image 0, underlined font and group `lstVGroup_Admin`. The builder produces the identical item, with its own new `Font`. For a system with ID "KT" and name "KeToan", the registration tree today gets a node with `Name` "KT", `Text` "KeToan", unchecked, black on transparent. Under the builder it gets the same node. In the ACL tree that node is then checked only if the selected user has a row for "KT", exactly as before.

The public surface does not change. The four init methods keep their names and private signatures, and the form's keyboard, toolbar and panel code calls them the same way. Construction and `Dispose` in the test launcher are untouched. The only risk is a name clash with members in other parts of the partial class. Those builder names are probably unused elsewhere, but that still has to be checked when building.

A test should pin the builders' outputs. The test project already reaches a static non-public member of `Form_Main` through reflection, so the same approach can call the new static builders directly. Worthwhile assertions are these: the group's header, name and tag all equal the input text. The account item's text and `Name` are both "an\nTran An" for the example, with image index 0 and the given group. The tree node for "KT"/"KeToan" has `Name` "KT", `Text` "KeToan" and `Checked` false.

@@ -36,15 +36,8 @@
 
                 // Each group's header, name and tag all carry the same role text. Items are later
                 // attached to these group instances directly, not looked up by name.
-                ListViewGroup lstVGroup_Admin = new ListViewGroup(DEFINE.SARole, HorizontalAlignment.Left);
-                ListViewGroup lstVGroup_NormalUser = new ListViewGroup(DEFINE.NURole, HorizontalAlignment.Left);
-                lstVGroup_Admin.Header = DEFINE.SARole;
-                lstVGroup_Admin.Name = DEFINE.SARole;
-                lstVGroup_Admin.Tag = DEFINE.SARole;
-
-                lstVGroup_NormalUser.Header = DEFINE.NURole;
-                lstVGroup_NormalUser.Name = DEFINE.NURole;
-                lstVGroup_NormalUser.Tag = DEFINE.NURole;
+                ListViewGroup lstVGroup_Admin = CreateListViewGroup(DEFINE.SARole);
+                ListViewGroup lstVGroup_NormalUser = CreateListViewGroup(DEFINE.NURole);
 
                 panel_Admin_UserAccounts_listView.Groups.AddRange(new ListViewGroup[] { lstVGroup_Admin, lstVGroup_NormalUser });
 
@@ -59,12 +52,7 @@
                 // add superadmin
                 for (int i = 0; i < accSuperAccount.Count; i++)
                 {
-                    // Item text and Name are the username and full name on two lines. For example,
-                    // username "an" with full name "Tran An" gives "an\nTran An". Every item uses
-                    // image 0 and gets its own underlined Font instance.
-                    ListViewItem item = new ListViewItem(
-                            new string[] { string.Format("{0}\n{1}", accSuperAccount[i].GetUsername(), accSuperAccount[i].GetFullName()) }, 0, SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline)
-                            ) { Group = lstVGroup_Admin, Name = string.Format("{0}\n{1}", accSuperAccount[i].GetUsername(), accSuperAccount[i].GetFullName()) };
+                    ListViewItem item = CreateAccountListViewItem(accSuperAccount[i].GetUsername(), accSuperAccount[i].GetFullName(), lstVGroup_Admin);
 
                     panel_Admin_UserAccounts_listView.Items.AddRange(new ListViewItem[] { item });
                 }
@@ -72,10 +60,7 @@
                 // add normal user
                 for (int i = 0; i < accNormalAccount.Count; i++)
                 {
-                    // Same layout as the super-admin items, but placed in the normal-user group.
-                    ListViewItem item = new ListViewItem(
-                            new string[] { string.Format("{0}\n{1}", accNormalAccount[i].GetUsername(), accNormalAccount[i].GetFullName()) }, 0, SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline)
-                            ) { Group = lstVGroup_NormalUser, Name = string.Format("{0}\n{1}", accNormalAccount[i].GetUsername(), accNormalAccount[i].GetFullName()) };
+                    ListViewItem item = CreateAccountListViewItem(accNormalAccount[i].GetUsername(), accNormalAccount[i].GetFullName(), lstVGroup_NormalUser);
 
                     panel_Admin_UserAccounts_listView.Items.AddRange(new ListViewItem[] { item });
                 }
@@ -87,20 +72,11 @@
 
                 // Both groups are still created, but only the normal-user group receives an item,
                 // so the admin group stays empty for this role.
-                ListViewGroup lstVGroup_Admin = new ListViewGroup(DEFINE.SARole, HorizontalAlignment.Left);
-                ListViewGroup lstVGroup_NormalUser = new ListViewGroup(DEFINE.NURole, HorizontalAlignment.Left);
-                lstVGroup_Admin.Header = DEFINE.SARole;
-                lstVGroup_Admin.Name = DEFINE.SARole;
-                lstVGroup_Admin.Tag = DEFINE.SARole;
-
-                lstVGroup_NormalUser.Header = DEFINE.NURole;
-                lstVGroup_NormalUser.Name = DEFINE.NURole;
-                lstVGroup_NormalUser.Tag = DEFINE.NURole;
+                ListViewGroup lstVGroup_Admin = CreateListViewGroup(DEFINE.SARole);
+                ListViewGroup lstVGroup_NormalUser = CreateListViewGroup(DEFINE.NURole);
                 panel_Admin_UserAccounts_listView.Groups.AddRange(new ListViewGroup[] { lstVGroup_Admin, lstVGroup_NormalUser });
 
-                ListViewItem item = new ListViewItem(
-                        new string[] { string.Format("{0}\n{1}", acc.GetUsername(), acc.GetFullName()) }, 0, SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline)
-                        ) { Group = lstVGroup_NormalUser, Name = string.Format("{0}\n{1}", acc.GetUsername(), acc.GetFullName()) };
+                ListViewItem item = CreateAccountListViewItem(acc.GetUsername(), acc.GetFullName(), lstVGroup_NormalUser);
 
                 panel_Admin_UserAccounts_listView.Items.AddRange(new ListViewItem[] { item });
             }
@@ -111,9 +87,8 @@
         #region RegNewAccount
 
         /// <summary>
-        /// Rebuilds the registration tree with one unchecked node per system. The initializer sets
-        /// Text to the system name, replacing the ID passed to the constructor, while Name keeps
-        /// the ID as the node key.
+        /// Rebuilds the registration tree with one unchecked node per system. Each node shows the
+        /// system name and is keyed by the system ID.
         /// </summary>
         private void InitTreeListSystemForSuperAdminRegAccount()
         {
@@ -123,14 +98,7 @@
 
             for (int i = 0; i < lstSystems.Count; i++)
             {
-                TreeNode node = new TreeNode(lstSystems[i].GetSystemID())
-                                {
-                                    BackColor = System.Drawing.Color.Transparent,
-                                    Checked = false,
-                                    ForeColor = System.Drawing.Color.Black,
-                                    Name = lstSystems[i].GetSystemID(),
-                                    Text = lstSystems[i].GetSystemName()
-                                };
+                TreeNode node = CreateSystemTreeNode(lstSystems[i]);
 
                 panel_Admin_CreateNewAccount_TreeViewSystems.Nodes.AddRange(new TreeNode[] { node });
             }
@@ -226,14 +194,7 @@
 
             for (int i = 0; i < lstSystems.Count; i++)
             {
-                TreeNode node = new TreeNode(lstSystems[i].GetSystemID())
-                                {
-                                    BackColor = System.Drawing.Color.Transparent,
-                                    Checked = false,
-                                    ForeColor = System.Drawing.Color.Black,
-                                    Name = lstSystems[i].GetSystemID(),
-                                    Text = lstSystems[i].GetSystemName()
-                                };
+                TreeNode node = CreateSystemTreeNode(lstSystems[i]);
 
                 // The node is added before its Checked state is set. Setting Checked on a node
                 // already in the tree raises the tree's BeforeCheck and AfterCheck events, so any
@@ -252,6 +213,51 @@
 
         #endregion
 
+        #region Item builders
+
+        /// <summary>
+        /// Creates a left-aligned list view group whose header, name and tag all carry the same text.
+        /// </summary>
+        private static ListViewGroup CreateListViewGroup(string text)
+        {
+            ListViewGroup lstVGroup = new ListViewGroup(text, HorizontalAlignment.Left);
+            lstVGroup.Header = text;
+            lstVGroup.Name = text;
+            lstVGroup.Tag = text;
+            return lstVGroup;
+        }
+
+        /// <summary>
+        /// Creates an account entry whose text and Name are the username and full name on two
+        /// lines. For example, username "an" with full name "Tran An" gives "an\nTran An". Every
+        /// item uses image 0 and gets its own underlined Font instance.
+        /// </summary>
+        private static ListViewItem CreateAccountListViewItem(string username, string fullName, ListViewGroup lstVGroup)
+        {
+            string text = string.Format("{0}\n{1}", username, fullName);
+            return new ListViewItem(
+                    new string[] { text }, 0, SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline)
+                    ) { Group = lstVGroup, Name = text };
+        }
+
+        /// <summary>
+        /// Creates an unchecked, detached system node. The initializer sets Text to the system
+        /// name, replacing the ID passed to the constructor, while Name keeps the ID as the node key.
+        /// </summary>
+        private static TreeNode CreateSystemTreeNode(ClassSystem system)
+        {
+            return new TreeNode(system.GetSystemID())
+                   {
+                       BackColor = System.Drawing.Color.Transparent,
+                       Checked = false,
+                       ForeColor = System.Drawing.Color.Black,
+                       Name = system.GetSystemID(),
+                       Text = system.GetSystemName()
+                   };
+        }
+
+        #endregion
+
         /// <summary>
         /// Designer components are released only on an explicit dispose (`disposing` true); the
         /// base Form cleanup runs in both cases.
